Setup and teardown in MWanImplementation only clean up properly when nothing goes wrong. If disposing the SMS interface throws, the phonebook interface is not disposed and the Wan SDK is not finalized. If creating the phonebook interface fails, the SMS interface stays published alone. A throwing trace destructor leaks its block and leaves the field dangling.

Every cleanup step should run whatever happens to the others, in today's order. A failure should still reach the caller, the latest one if several occur. Afterwards neither sub-interface should be handed out. Successful runs should behave as before.

The class owns three kinds of things that need releasing in a fixed order: the two managed sub-interface wrappers, the native Wan SDK behind them, and a native interface trace block. The code gets the order right, but it treats each step as if it cannot fail. I want to keep the order and remove that assumption.

The clearest case is _destruct. It disposes si, sets it to null, does the same for pi, and then calls finalizeWanSdk, all as plain consecutive statements. The existing comment says why the order matters: the wrappers hold pointers into the native implementation. That is precisely why stopping halfway is bad, because the step that is skipped is the one that releases the native side, and the wrapper that is skipped still points into it.

Take an si whose Dispose throws an InvalidOperationException while pi is a live wrapper. Under the present lines the exception leaves _destruct at once, so si is still non-null, pi is non-null and undisposed, and finalizeWanSdk has not been called. Under the new lines si is already null when its Dispose throws, pi is then disposed and null, finalizeWanSdk runs, and the same InvalidOperationException arrives at the caller.

There is a second consequence today. Since Dispose( true ) throws, GC.SuppressFinalize is not reached, so the finalizer later calls finalizeWanSdk on its own. The phonebook wrapper probably has a finalizer too, and the runtime gives no order between the two. The native object could then be released before the wrapper that points into it, which the ordering in _destruct is meant to prevent.

I use nested try/finally for the teardown. The alternative is to catch each exception, remember it and rethrow at the end, which would let me report the first failure instead of the last. That needs more machinery and would make this method unlike the rest of the class, which already relies on finally for cleanup. The price is that when two steps fail, the later exception replaces the earlier one. Today the later step would not have run at all, so I accept that and state it in the task.

Each wrapper gets its own small release method, so that _destruct reads as the order of steps and nothing else. In those methods the field is copied to a local and cleared before Dispose is called. If I cleared it afterwards, a throwing Dispose would leave a half-disposed wrapper available through SmsInterface or PbInterface, and a second Dispose call would try it again. The phonebook field is only cleared when its own turn comes, so it stays readable while the SMS wrapper is being disposed, as it is now.

InitSmsPbInterfaces has the mirror problem on the way in. It assigns si and only then constructs the phonebook wrapper. If that second constructor throws, si holds a new wrapper and pi keeps whatever it held, which on a first call is null. The accessor comments describe null as meaning the feature is not supported, so a caller that sees an SMS interface and no phonebook interface would draw the wrong conclusion from a failed setup.

With the new lines both wrappers are built in locals and the fields are assigned only when both exist. For a first call where the phonebook constructor throws, the present lines end with si set and pi null; the new lines dispose the SMS wrapper and end with both null, and the exception propagates in both cases. The pointer arithmetic and the constructor arguments stay exactly as they are, including the null pointers passed when nimp is null.

I considered having InitSmsPbInterfaces dispose an earlier pair when it is called a second time. I leave that alone. If the SDK has been restarted in between, the earlier wrappers may point into a native object that is already gone, and disposing them at that moment could be worse than letting them be collected. Whether such a restart path exists still has to be checked, and it is a separate question from failing cleanly.

The trace follows the same pattern. finalizeIntfcTrace calls DestructIntfcTrace, then Delete, then clears the field. If the destructor throws, the raw block is never freed and trace keeps pointing at a partly destructed object, so a repeated call would destruct it again. Clearing the field first and putting Delete in a finally block fixes both. The promise that a repeated call does nothing then holds after a failure as well.

The constructor is the last place where a step can strand an earlier one. It sets up the trace and then creates the SpecialPasswordHook delegate. A failure there is unlikely, but the finalizer path only calls finalizeWanSdk, and I would rather not depend on that also freeing the trace. Releasing the trace when the hook assignment does not complete is cheap, and since finalizeIntfcTrace clears the field, any later call to it is harmless. The hook itself is assigned exactly as before.

I also looked at moving GC.SuppressFinalize into a finally block, since after this change the explicit path has already attempted everything. I decide against it. A subclass may override Dispose(bool) and throw before it reaches the base version, and then the finalizer is the only thing left that releases the SDK. Keeping it armed can mean a second finalizeWanSdk call after a failure, but calling Dispose twice already does that today, so it is probably tolerated. A comment there records that this is intended.

For other code the surface stays the same. The obridex device manager and the operator selection cast to MWanImplementation and call SetPin and SelectOperator, neither of which is involved here. No public or protected signature changes, and the new methods are private. The comments on the accessors and the wrapper field need to say when null appears, because null now also reliably follows a failed first setup or a failed dispose.

Tests should pin down the failure paths, since the successful ones keep their order. With an SMS wrapper that throws on Dispose, a test should see the phonebook wrapper disposed, then finalizeWanSdk called once within that Dispose call, then the original exception, with both accessors returning null. With a phonebook constructor that throws, it should see the new SMS wrapper disposed and both accessors null on a first call. A throwing trace destructor should still lead to exactly one Delete, even if finalizeIntfcTrace is called again. This probably needs some seam around the native calls.

@@ -31,42 +31,84 @@
 		private protected unsafe void finalizeIntfcTrace()
 		{
 			IntfcTrace* tmptrace = trace;
+			// The field is cleared before anything can throw, so a repeated call does nothing,
+			// even after a failed destruction.
+			trace = null;
 			if (tmptrace != null) {
-				NativeModule.DestructIntfcTrace(tmptrace);
-				NativeModule.Delete(tmptrace);
-			}
-			// The field is cleared even when it was already null, so a repeated call does nothing.
-			trace = null;
-		}
-
-
+				try {
+					NativeModule.DestructIntfcTrace(tmptrace);
+				}
+				finally {
+					// The raw block is freed whether or not the native destructor succeeded.
+					NativeModule.Delete(tmptrace);
+				}
+			}
+		}
+
+
+		/// private void releaseSmsInterface()
+		/// Disposes the SMS sub-interface, if there is one
+		private void releaseSmsInterface()
+		{
+			// The field is cleared first, so a wrapper whose Dispose throws is neither handed
+			// out by the accessor nor disposed a second time.
+			MWanSmsInterface tmpSi = si;
+			si = null;
+			if (tmpSi != null)
+				((IDisposable)tmpSi).Dispose();
+		}
+	
+		/// private void releasePbInterface()
+		/// Disposes the Phonebook sub-interface, if there is one
+		private void releasePbInterface()
+		{
+			// Cleared first for the same reason as in releaseSmsInterface.
+			MWanPbInterface tmpPi = pi;
+			pi = null;
+			if (tmpPi != null)
+				((IDisposable)tmpPi).Dispose();
+		}
+		
 		/// Destructor
+		/// Every step runs even if an earlier one throws; the last exception reaches the caller
 		private void _destruct()
 		{
 			// The sub-interfaces wrap pointers into the native implementation, so they are
 			// disposed before finalizeWanSdk releases it.
-			if (si != null) {
-				((IDisposable)si).Dispose();
-				si = null;
-			}
-	
-			if (pi != null) {
-				((IDisposable)pi).Dispose();
-				pi = null;
-			}
-		
-			finalizeWanSdk();
+			try {
+				releaseSmsInterface();
+			}
+			finally {
+				try {
+					releasePbInterface();
+				}
+				finally {
+					finalizeWanSdk();
+				}
+			}
 		}
 
 
 		/// protected unsafe void InitSmsPbInterfaces
+		/// Sets up both sub-interfaces; if one of them cannot be created, neither is published
 		protected unsafe void InitSmsPbInterfaces()
 		{			
 			// The SMS interface sits 4 bytes into the native object, while the phonebook interface
 			// uses the object's base address; with a null nimp both wrappers receive null.
 			CWanSmsInterface* tmpIf = (nimp != null) ? (CWanSmsInterface*)((byte*)nimp + 4) : null;
-			si = new MWanSmsInterface( tmpIf );
-			pi = new MWanPbInterface( (CWanPbInterface*)nimp );
+			MWanSmsInterface tmpSi = new MWanSmsInterface( tmpIf );
+			MWanPbInterface tmpPi = null;
+			try {
+				tmpPi = new MWanPbInterface( (CWanPbInterface*)nimp );
+			}
+			finally {
+				// The SMS wrapper is not published yet, so nobody else would dispose it.
+				if (tmpPi == null)
+					((IDisposable)tmpSi).Dispose();
+			}
+
+			si = tmpSi;
+			pi = tmpPi;
 		}
 /* End methods */
 
@@ -74,21 +116,32 @@
 /* Accessors */
 		/// public MWanSmsInterface SmsInterface { get; }
 		/// Gets the SMS sub-interface; may return null if feature not supported
+		/// Also null after Dispose, even a failed one, and if the first setup did not complete
 		public MWanSmsInterface SmsInterface { get { return si; } }
 		
 		
 		/// public MWanPbInterface PbInterface { get; }
 		/// Gets the Phonebook sub-interface; may return null if feature not supported
+		/// Also null after Dispose, even a failed one, and if the first setup did not complete
 		public MWanPbInterface PbInterface { get { return pi; } }
 /* End accessors */
 		
 
 		/// private protected unsafe MWanImplementation()
 		/// Sets up the interface trace and the special password hook
+		/// The trace is released again if the hook cannot be set up
 		private protected unsafe MWanImplementation()
 		{
+			bool ready = false;
 			initializeIntfcTrace();
-			SpecialPasswordHook = new SPDelegate( SpecialPasswordSetter );
+			try {
+				SpecialPasswordHook = new SPDelegate( SpecialPasswordSetter );
+				ready = true;
+			}
+			finally {
+				if (!ready)
+					finalizeIntfcTrace();
+			}
 		}
 
 
@@ -106,7 +159,8 @@
     protected virtual void Dispose(bool b)
     {
       // The finalizer path calls only finalizeWanSdk, because the managed sub-interface objects
-      // may already have been finalized.
+      // may already have been finalized. The explicit path always reaches finalizeWanSdk too,
+      // even when disposing a sub-interface throws.
       if (b)
         _destruct();
       else
@@ -115,6 +169,8 @@
 
     public void Dispose()
     {
+      // If this throws, the finalizer stays enabled on purpose: an overriding Dispose(bool)
+      // may have failed before the SDK was finalized.
       Dispose( true );
       GC.SuppressFinalize(this);
     }
@@ -148,7 +204,7 @@
 		/// Verweis auf die natürlich ungemanagte C++ Instanz der IntfcTrace Klasse
 		unsafe private protected IntfcTrace* trace;
 		
-		/// Wrapper Objekt für SMS
+		/// Wrapper Objekt für SMS; si und pi werden nur gemeinsam gesetzt
 		MWanSmsInterface si;
 		
 		/// Wrapper Objekt für Phonebook
